When the lucky spin is still on cooldown, pressing the spin button only plays the click sound. Nothing tells the player that the press was refused, or how long they must wait. That makes it look as if the button is broken. Scenes should be able to hook up an optional label that shows the time left until the next spin. It should count down while it is visible and clear itself once spinning is allowed again. Scenes that do not set such a label must behave exactly as they do now.

Spin reads the stored LastSpinDate and adds TimeTillNextSpin.minTillNextSpin minutes to it. It compares the result with DateTime.Now and sets SpinBegan only when the comparison gives zero or more. When the comparison is negative nothing happens beyond the buttonPressed sound played at the top of the method. The method has all the information needed to tell the player how long is left, but it throws that away. The cooldown end is computed inline inside the Compare call and never kept.

The fix should rest on that same computed moment. I will hold the last spin time plus the cooldown minutes in a local, ready. The comparison stays exactly as it is, just against that local. In the refused branch, if a label is assigned, I remember ready in a private nextSpinTime field and mark the label as shown. Then I fill the label immediately. The label is a new public Text field, cooldownText, which scenes set in the inspector or in code. That name is the one thing users have to know. Scenes that do not set it keep null there, and the refused branch is then skipped entirely. The current behaviour stays byte for byte: no spin, only the click sound.

A single message written at press time would go stale at once. So Update gets a short check at its very top, before the SpinBegan block. While the label is marked as shown, Update refreshes it each frame. The refresh computes nextSpinTime minus DateTime.Now. If that is zero or negative, it empties the label, clears the flag and returns. Otherwise it writes hours, minutes and seconds as H:MM:SS. The refresh lives in one private helper that Spin and Update share, so the format exists in one place only.

I round the remaining seconds up with Math.Ceiling rather than truncating. With truncation, a remaining 0.4 seconds would read 0:00:00 while a press is still refused, which looks contradictory. With rounding up the label reads 0:00:01 until the moment the spin is allowed, and then it clears. The hours part is not wrapped at 24. A long cooldown therefore shows, for example, 30:00:00 rather than a misleading 6:00:00.

I considered putting the countdown into number1 or number2, since they are already Text fields on this component. But those labels hold the digits that Update feeds to int.Parse when a digit locks. Writing a time string into them risks a parse failure if a spin started while it was shown. It would also overwrite the last reward the UIFlash is highlighting. A separate optional label avoids both problems.

Here is an example, taking a cooldown of 180 minutes purely for illustration. The last spin was stored as 12:00:00 and the player presses at 13:30:00.4. Today Compare returns a negative value and the only effect is the click sound. With the new lines, ready is 15:00:00, so the remaining time is 1:29:59.6. Rounded up that is 5400 seconds, and the label reads 1:30:00, then counts down frame by frame. A press at 15:00:00 or later gives ok >= 0, SpinBegan is set just as today, and the label is not touched in Spin. Any label still shown is cleared by the first Update that finds no time remaining. When no LastSpinDate is stored, the else branch still sets SpinBegan directly and never touches the label.

Edge cases: the device clock might be moved backwards after a spin. The remaining time then grows large, and the label simply shows that large value, which is also what Spin enforces. Pressing again while the label is already counting just stores the same ready moment again. At worst, the label may linger for one frame after the cooldown ends, if the click comes after Update in that frame. The next Update clears it. The rolling logic, the reward, the stored date format and the notification are untouched. Existing scene setup code that never assigns cooldownText therefore keeps compiling and behaving as before. The comment above the Compare call needs extending so it mentions the label.

A test should pin down a few cases. With no label assigned, a refused press leaves SpinBegan false and raises no error. With a label and a stored date inside the cooldown, the label shows a non-empty H:MM:SS value rounded up. After the cooldown passes, Update empties the label. A press after the cooldown still starts the roll.

@@ -30,6 +30,14 @@
     /// reward so the next spin starts with the first digit.
     /// </summary>
     private bool num1done=false;
+    /// <summary>
+    /// Optional label that shows the time left until the next spin after a refused press. It
+    /// counts down every frame and is emptied once spinning is allowed again; left unset, refused
+    /// presses behave as before.
+    /// </summary>
+    public Text cooldownText;
+    private bool cooldownShown = false;
+    private DateTime nextSpinTime;
     // Use this for initialization
     void Start () {
         p_spinTimePerNumber = spinTimePerNumber;
@@ -39,6 +47,9 @@
 
 	// Update is called once per frame
 	void Update () {
+        if (cooldownShown){
+            UpdateCooldownText();
+        }
         if (SpinBegan){
             spinTimePerNumber -= Time.deltaTime;
             if(spinTimePerNumber <= 0){
@@ -101,6 +112,21 @@
             rattleTimer = 0;
         }
     }
+    /// <summary>
+    /// Writes the time left until nextSpinTime into cooldownText as H:MM:SS, rounding seconds up
+    /// so the label never reads zero while a spin is still refused. Once the time has passed the
+    /// label is emptied and no longer refreshed.
+    /// </summary>
+    private void UpdateCooldownText(){
+        TimeSpan remaining = nextSpinTime - DateTime.Now;
+        if (remaining.Ticks <= 0){
+            cooldownText.text = "";
+            cooldownShown = false;
+            return;
+        }
+        int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        cooldownText.text = string.Format("{0}:{1:00}:{2:00}", totalSeconds / 3600, (totalSeconds % 3600) / 60, totalSeconds % 60);
+    }
     public void Spin(){
 
 		GameObject.Find ("SoundPlayer").GetComponent<SoundPlayer> ().playSound (buttonPressed);
@@ -108,11 +134,17 @@
         // With no stored spin time the first spin is always allowed.
         if (PlayerPrefs.HasKey("LastSpinDate")){
             DateTime t = DateTime.Parse(PlayerPrefs.GetString("LastSpinDate"));
+            DateTime ready = t.AddMinutes(TimeTillNextSpin.minTillNextSpin);
             // Compare gives zero or more once now is at or past the last spin plus the cooldown
-            // minutes; before that a press only plays its click sound.
-            int ok = DateTime.Compare(DateTime.Now, t.AddMinutes(TimeTillNextSpin.minTillNextSpin));
+            // minutes; before that a press only plays its click sound and, when a cooldown label
+            // is set, shows the time left.
+            int ok = DateTime.Compare(DateTime.Now, ready);
             if (ok >= 0){
                 SpinBegan = true;
+            }else if (cooldownText != null){
+                nextSpinTime = ready;
+                cooldownShown = true;
+                UpdateCooldownText();
             }
         }else{
             SpinBegan = true;
